NumericTextBox cannot hold a negative number that the user types. Every key that is not a digit or Backspace is swallowed, including the culture's negative sign. The digit check and its comment already assume a leading sign can exist, so the control half-supports signed values. The control should have an opt-in property that lets the user type the negative sign, but only at the start of the text and never twice. When the leading sign is selected, typing a digit should replace it rather than be refused. When the option is off, behaviour for unsigned input stays as it is today.

In `OnKeyPress`, keys fall into three cases. Digits pass through to the default handler. Backspace passes through. Everything else is marked `Handled`, unless it is Enter with `fReturnValidates` set; Enter is also marked handled, but first it raises this control's own Validating and, if nothing cancelled it, Validated. The culture's negative sign falls into the last case, so it is always swallowed. A user cannot type "-12" at all.

The digit branch, though, is written with a leading sign in mind. It reads `NumberFormatInfo.CurrentInfo.NegativeSign` and refuses a digit when `SelectionStart` is 0 and `Text[0]` equals the first character of that sign. The comment above it says the point is that nothing can be typed in front of the "-". So a sign is expected to appear, either from code assigning `Text` or from a paste. It just cannot come from the keyboard. That gap is what I want to close.

I want this to be opt-in. The form code that builds these boxes subscribes to `Validating` and probably checks ranges that assume non-negative input. If I accepted "-" everywhere, those boxes would suddenly take values their validators never expected. So I add an `AllowNegative` property in the same style as `ReturnValidates`: a private backing field, a `[DefaultValue(false)]` attribute, and a doc comment naming the default. Existing designer code that never sets it gets exactly today's rejection of the sign.

When the option is on, the rule for the sign key follows from how the digit branch already treats the sign. The sign may only go at position 0, because anywhere else the text would no longer be a number. It must not produce a second sign. If the text already starts with the sign and the caret sits at 0 with nothing selected, one more "-" would give "--12", so it has to be refused. If the selection starts at 0 and covers the existing sign, typing "-" replaces it. The result is still a single leading sign, so that is allowed. I put this rule in a small private helper, `CanInsertNegativeSign`, so the key handler stays readable and the rule has one place to live.

I considered letting the sign through anywhere and cleaning up the text afterwards in `OnTextChanged`. I rejected that. Rewriting `Text` after the fact moves the caret, fires `TextChanged` twice, and does not match how this control works. The control filters at the keystroke and never corrects afterwards, so the sign should be judged in `OnKeyPress` like the digits are.

The sign string can be longer than one character in some cultures. A single `KeyChar` can never produce all of it, and accepting only the first character would leave text that does not parse in that culture. I therefore accept the sign only when `NegativeSign.Length` is 1. Other cultures fall back to the existing rejection. The digit check keeps comparing against `strNeg[0]` exactly as it does now.

To use `strNeg` in both branches, I read it once before the `if`. Today it lives only inside the digit block. Reading the current culture's sign on every key press is what already happens for digits, so the cost does not change in any meaningful way.

The digit rule needs a small refinement, or signed values will be awkward to edit. At the moment, if the text is "-12" and the user selects all of it, then types "7", `SelectionStart` is 0 and `Text[0]` is the sign, so the digit is refused. The user has to press Backspace first. The intent of the rule is to stop a digit landing in front of the sign. When the sign is inside the selection, the digit replaces it instead. So I add `SelectionLength == 0` to that condition. This is a change a caller might notice even with `AllowNegative` off, but only for text that already starts with a sign. Text like that could only have come from code or a paste, and the old refusal there was never useful. I update the comment above the branch so it states the new rule exactly.

Here is an example with `AllowNegative` set. The text is "12", the caret is at 0, and the user presses "-". Today the key falls into the final else branch and is marked handled, so the text stays "12". With the new code, the sign branch matches, `CanInsertNegativeSign` sees `SelectionStart` 0 with no leading sign and returns true, and the text becomes "-12". `IntValue` should then read -12, assuming `FastConvert.GetInt32` handles a sign, which is probably so but still has to be checked. Pressing "-" again with the caret at 0 and no selection is refused, and the text stays "-12". With the caret after the "1", pressing "-" is refused because `SelectionStart` is not 0.

A second example is the select-all case. The text is "-12" and the selection is at 0 with length 3. Typing "7" is refused today. With the new condition it passes, and the text becomes "7". Typing "-" in the same state, with the option on, is also allowed and gives "-".

A lone "-" is a state the user can now reach while typing. The `IntValue` comment already says text that does not parse reads as 0, and "-" does not parse as a number. I extend that comment to name this case, because callers reading `IntValue` mid-edit should know to expect 0 there. Whether a bare sign is acceptable on Enter or on leaving the field is a question for the `Validating` subscribers, which is where this control already hands it off. I leave the Enter handling alone.

Backspace, Enter and the blanket rejection of other characters keep their order. The sign branch is placed before the Backspace test, and since the sign character is never `Keys.Back`, `Keys.Return` or `Keys.LineFeed`, it cannot steal those keys. Pasting is not affected either way: the control never filtered pastes and this feature does not start to. The class summary still says non-numeric characters are prevented. I add a sentence there about the sign being allowed on request, so the summary stays true.

Tests should pin down several things. With the default setting, "-" is refused at every caret position. With `AllowNegative` on, "-" is accepted only at position 0 when no sign leads, refused when a sign already leads and is not selected, and accepted when the selection at 0 covers the existing sign. A multi-character negative sign culture should still refuse the key. A digit typed over a selected leading sign should now be accepted, while a digit at position 0 with no selection in front of "-" is still refused. Enter should keep raising Validating and Validated with the control as sender.

The public surface grows by one property, and nothing is renamed. The form code that constructs `NumericTextBox` and hooks `Validating` compiles and behaves as before, because the new property defaults to false.

@@ -10,6 +10,8 @@
 	/// This class is a substitute for the Textbox class and provides
 	/// validity testing of the input being entered so as to prevent non-numeric characters from being
 	/// entered in a text box intended for numeric input only.
+	/// When AllowNegative is set, the culture's negative sign may also be typed, but only
+	/// once and only at the start of the text.
 	/// </summary>
 	public class NumericTextBox : TextBox 
 	{
@@ -17,6 +19,10 @@
         /// Enter validates by default, which matches the DefaultValue attribute on ReturnValidates.
         /// </summary>
         private bool fReturnValidates = true;
+        /// <summary>
+        /// The negative sign is rejected by default, which matches the DefaultValue attribute on AllowNegative.
+        /// </summary>
+        private bool fAllowNegative = false;
 		/// <summary>
 		/// NumericTextBox constructor
 		/// </summary>
@@ -69,6 +75,24 @@
             
         }
 
+        /// <summary>
+        /// Specifies whether the culture's negative sign may be typed in front of the value.
+        /// The sign is only accepted at the start of the text and never twice.
+        /// The default value for this property is false, so only unsigned numbers can be typed.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AllowNegative
+        {
+            get
+            {
+                return(fAllowNegative);
+            }
+            set
+            {
+                fAllowNegative = value;
+            }
+        }
+
         public event CancelEventHandler Validating;
         public event EventHandler       Validated;
 
@@ -92,20 +116,28 @@
 		{
 			base.OnKeyPress( e );
 
-			// Digits are rejected only when the caret sits before a leading negative sign, so
-			// nothing can be typed in front of the "-".
+			// Digits are rejected only when the caret sits before a leading negative sign that is
+			// not selected, so nothing can be typed in front of the "-". The negative sign itself
+			// is accepted only when AllowNegative is set and only at the start of the text.
+            string strNeg = NumberFormatInfo.CurrentInfo.NegativeSign;
+
 			if ( Char.IsDigit(e.KeyChar) )
 			{
-                string strNeg = NumberFormatInfo.CurrentInfo.NegativeSign;
-
-				// Digits are OK
-				if ( this.SelectionStart == 0 && Text.Length > 0 && Text[0] == strNeg[0] )
+				// Digits are OK, unless they would land in front of an unselected leading sign
+				if ( this.SelectionStart == 0 && this.SelectionLength == 0 && Text.Length > 0 && Text[0] == strNeg[0] )
 				{
 					e.Handled = true;
 				}
                     
 				// - Don't need to do anything with this event.
 				// Let the event pass to the default handler.
+			}
+			else if ( fAllowNegative && strNeg.Length == 1 && e.KeyChar == strNeg[0] )
+			{
+				// The sign is let through to the default handler only where it would lead the
+				// text without duplicating a sign already there.
+				if ( !CanInsertNegativeSign(strNeg[0]) )
+					e.Handled = true;
 			}
 			else if (e.KeyChar != (char)Keys.Back)
 			{
@@ -126,11 +158,29 @@
 			}
 		}
 
+        /// <summary>
+        /// Tells whether typing the negative sign now would leave a single sign at the start of the text.
+        /// </summary>
+        /// <param name="chNeg">The culture's negative sign character.</param>
+        private bool CanInsertNegativeSign(char chNeg)
+        {
+            // The sign may only ever lead the value.
+            if (this.SelectionStart != 0)
+                return false;
+
+            // A sign that already leads the text must be part of the selection being replaced,
+            // otherwise the new one would double it.
+            if (Text.Length > 0 && Text[0] == chNeg && this.SelectionLength == 0)
+                return false;
+
+            return true;
+        }
+
         public int IntValue
         {
             get
             {
-                // Text that does not parse as an Int32 reads as 0.
+                // Text that does not parse as an Int32, such as a lone negative sign, reads as 0.
                 return Obritor.FastConvert.GetInt32(this.Text, 0);
             }
         }
